The export dialog's three information rows (mode, target, folder) each lay out their caption and value on their own, so the values start at different horizontal positions depending on how long each translated caption is. Worse, a long target or folder path makes its value label ask for its full width, which pushes the dialog well past its intended width. A long status message does the same. The dialog should keep its width, show the captions as one tidy left-aligned column with the values lined up beside it, and shorten or wrap overlong text instead of growing.

Build creates three near-identical rows by hand. Each is an HBox with spacing 6 holding a caption Label packed without expansion, a VSeparator, and a value Label with Xalign 0 that expands. The caption labels keep the default centred alignment, and nothing ties their widths together, so each row's separator and value sit wherever that row's caption happens to end. Every translation shifts them differently. The value labels have no ellipsizing, so a GTK label asks for the full width of its text. The DefaultWidth of 480 is only a starting size, and a long folder path will simply widen the window. statusLabel has the same problem, and it probably shows the longest, least predictable text of all.

The three rows are copies of one pattern, so any fix applied to one has to be repeated exactly in the other two. I want to replace the three copies with a single private helper, BuildInfoRow, in this same partial class. It takes the translated caption, a shared SizeGroup and an ellipsize mode, and it creates the row, caption, separator and value label. It hands them back through out parameters, so the existing fields modeRow, modeCaption, modeSeparator, modeLabel and their target and folder counterparts are still the ones assigned. Those fields are declared in the other part of the class, probably with exactly these Gtk types, which out arguments require. Code that later sets modeLabel.Text or touches a row keeps working. The caption strings still go through Catalog.GetString at the call site with the same literal keys, so string extraction for translations sees them as before.

For alignment I use a horizontal Gtk.SizeGroup with every caption label added to it, and I set the captions' Xalign to 0. All three captions then request the width of the widest one. The separators and values form a straight column, and the captions read left-aligned rather than floating in the middle of their slot. The other approach the layout suggests is to rebuild the rows as one Gtk.Table. That would mean dropping modeRow and the other row boxes, or leaving them empty, and other code may rely on them. The SizeGroup keeps every existing widget and only changes how they measure.

For width I set Ellipsize on the value labels. Target and folder are most likely paths, so EllipsizeMode.Middle keeps both the root and the final file or directory name visible. Mode is short text, so End is enough. An ellipsized label stops asking for its natural width, so the expanding value label simply fills what the window gives it. The status label gets LineWrap instead, because a status message cut off in the middle loses its point, and wrapping keeps the whole message readable without widening anything.

Here is an example. Suppose the translated folder caption is visibly longer than the mode caption, and the folder is a path of a couple of hundred characters. Today the folder value starts further right than the mode value, and the dialog opens far wider than 480 to fit the path. With the new layout all three values start at the same x. The dialog stays at its default width, and the folder shows the start of the path, an ellipsis, and its last components. A status message of several sentences now breaks onto extra lines instead of stretching the window.

Edge cases: an empty value label is unaffected by ellipsizing. The SizeGroup is a local in Build, but the widgets added to it keep the underlying group alive, so it needs no field. Pango is used by full name, just like the Gtk and Mono.Unix types here. Since Gtk# depends on it, the project probably references it already, and that still has to be checked. Nothing changes in the action area, the Show call or the Clicked wiring, so the comment about StartExport stays true.

A test through Ui.Visible should check three things: the three caption labels report equal allocated widths, assigning a very long string to folderLabel leaves the dialog's width unchanged, and the status label wraps a long message across lines.

@@ -8,42 +8,24 @@
 			this.mainBox = new global::Gtk.VBox();
 			this.mainBox.Spacing = 6;
 			this.mainBox.BorderWidth = ((uint)(6));
-			this.modeRow = new global::Gtk.HBox(false, 6);
-			this.modeCaption = new global::Gtk.Label(global::Mono.Unix.Catalog.GetString("modeCaption"));
-			this.modeRow.PackStart(this.modeCaption, false, false, 0);
-			this.modeSeparator = new global::Gtk.VSeparator();
-			this.modeRow.PackStart(this.modeSeparator, false, false, 0);
-			this.modeLabel = new global::Gtk.Label();
-			this.modeLabel.Xalign = 0F;
-			this.modeRow.PackStart(this.modeLabel, true, true, 0);
+			// Captions share one width so the values of all info rows line up.
+			global::Gtk.SizeGroup captionGroup = new global::Gtk.SizeGroup(global::Gtk.SizeGroupMode.Horizontal);
+			this.BuildInfoRow(global::Mono.Unix.Catalog.GetString("modeCaption"), captionGroup, global::Pango.EllipsizeMode.End, out this.modeRow, out this.modeCaption, out this.modeSeparator, out this.modeLabel);
 			this.mainBox.PackStart(this.modeRow, false, false, 0);
 			this.separator1 = new global::Gtk.HSeparator();
 			this.mainBox.PackStart(this.separator1, false, false, 0);
-			this.targetRow = new global::Gtk.HBox(false, 6);
-			this.targetCaption = new global::Gtk.Label(global::Mono.Unix.Catalog.GetString("targetCaption"));
-			this.targetRow.PackStart(this.targetCaption, false, false, 0);
-			this.targetSeparator = new global::Gtk.VSeparator();
-			this.targetRow.PackStart(this.targetSeparator, false, false, 0);
-			this.targetLabel = new global::Gtk.Label();
-			this.targetLabel.Xalign = 0F;
-			this.targetRow.PackStart(this.targetLabel, true, true, 0);
+			this.BuildInfoRow(global::Mono.Unix.Catalog.GetString("targetCaption"), captionGroup, global::Pango.EllipsizeMode.Middle, out this.targetRow, out this.targetCaption, out this.targetSeparator, out this.targetLabel);
 			this.mainBox.PackStart(this.targetRow, false, false, 0);
 			this.separator2 = new global::Gtk.HSeparator();
 			this.mainBox.PackStart(this.separator2, false, false, 0);
-			this.folderRow = new global::Gtk.HBox(false, 6);
-			this.folderCaption = new global::Gtk.Label(global::Mono.Unix.Catalog.GetString("folderCaption"));
-			this.folderRow.PackStart(this.folderCaption, false, false, 0);
-			this.folderSeparator = new global::Gtk.VSeparator();
-			this.folderRow.PackStart(this.folderSeparator, false, false, 0);
-			this.folderLabel = new global::Gtk.Label();
-			this.folderLabel.Xalign = 0F;
-			this.folderRow.PackStart(this.folderLabel, true, true, 0);
+			this.BuildInfoRow(global::Mono.Unix.Catalog.GetString("folderCaption"), captionGroup, global::Pango.EllipsizeMode.Middle, out this.folderRow, out this.folderCaption, out this.folderSeparator, out this.folderLabel);
 			this.mainBox.PackStart(this.folderRow, false, false, 0);
 			this.separator3 = new global::Gtk.HSeparator();
 			this.mainBox.PackStart(this.separator3, false, false, 0);
 			this.statusRow = new global::Gtk.HBox();
 			this.statusLabel = new global::Gtk.Label();
 			this.statusLabel.Xalign = 0F;
+			this.statusLabel.LineWrap = true;
 			this.statusRow.PackStart(this.statusLabel, true, true, 0);
 			this.mainBox.PackStart(this.statusRow, false, false, 0);
 			this.separator4 = new global::Gtk.HSeparator();
@@ -62,5 +44,20 @@
 			this.Show();
 			this.actionButton.Clicked += new global::System.EventHandler(this.OnCloseClicked);
 		}
+
+		// Builds one caption/value row; long values are ellipsized instead of widening the dialog.
+		private void BuildInfoRow(string caption, global::Gtk.SizeGroup captionGroup, global::Pango.EllipsizeMode ellipsize, out global::Gtk.HBox row, out global::Gtk.Label captionLabel, out global::Gtk.VSeparator separator, out global::Gtk.Label valueLabel) {
+			row = new global::Gtk.HBox(false, 6);
+			captionLabel = new global::Gtk.Label(caption);
+			captionLabel.Xalign = 0F;
+			captionGroup.AddWidget(captionLabel);
+			row.PackStart(captionLabel, false, false, 0);
+			separator = new global::Gtk.VSeparator();
+			row.PackStart(separator, false, false, 0);
+			valueLabel = new global::Gtk.Label();
+			valueLabel.Xalign = 0F;
+			valueLabel.Ellipsize = ellipsize;
+			row.PackStart(valueLabel, true, true, 0);
+		}
 	}
 }
